When two map collectibles with the same ID are picked up in the same frame, the second one shows too high a total. If it was the last one, the all-found banner never opens and the player gets ordinary points instead. The total and the banner should be right however close together the pickups come.

On each pickup, Collect counts every MapCollectibleNode in the scene with the same collectibleID and adds newCount - 1 for the earlier pickups. That sum assumes every earlier node has already gone from the scene. Destroy only takes effect at the end of the frame, and the present code already relies on this to count the current node. A different node picked up earlier in the same frame is therefore probably still found by the search, and it is counted twice: once as a live node and once through the stored count.

Take a map with two matching nodes, both picked up in one frame. The first sees 2 live + 0 and shows 1/2, which is right. The second still sees 2 live and adds 1, so it shows 2/3. Since 2 is not 3, the banner does not open and the player gets 2000 points. No node is left to correct this later. With three on the map and the last two taken together, the final text is 3/4, with the same result.

I want each node to remember that it has been picked up, so the search can count only those still waiting to be found. The total is then those nodes plus newCount, which already includes the current pickup. In the two-node case the second pickup finds 0 remaining, adds 2, shows 2/2 and opens the banner. DestroyImmediate would also take the node out of the search, but the method still needs transform.position for the text, and Unity advises against it in game code. Storing a total in progress would add saved data for something the scene can already answer.

Pickups in separate frames keep their numbers: the second of three finds 1 remaining plus 2 and still shows 2/3. The mark has to be set before the search, or the current node would be counted twice. It can stay private and unsaved, because it only matters until the object is gone. Calling Collect twice on one node still raises the count twice, as today; I leave that alone. A test should collect the last two matching nodes in one frame and expect equal numbers and the banner, and also check that nodes with another ID do not affect the total.

@@ -26,6 +26,10 @@
 
 		public string allFoundBannerName;
 
+		// Set when the node is picked up. Destroy takes effect later, so until then the node can
+		// still be found in the scene although the stored count already includes it.
+		private bool pickedUp;
+
 		public override NodeType Type { get { return NodeType.Collectible; } }
 
 		public void Collect()
@@ -47,22 +51,24 @@
 				newCount++; //by default last count is 0 so set it to 1;
 				PlayerHandler.CurrentPlayer.progress.PutToDictionary(ProgressID.CollectiblesFromMap, uniqueMapID, newCount, DataChangeImportance.Normal);
 
+				// Must be set before the search below, which skips nodes that are picked up.
+				pickedUp = true;
+
 				int sameCollectiblesAmount = 0;
 				List<MapCollectibleNode> mapCollectibles = new List<MapCollectibleNode>();
 				GameObjectExtensions.FindObjectsOfType(true, mapCollectibles);
 				for (int i = 0; i < mapCollectibles.Count; ++i)
 				{
 					MapCollectibleNode mapCollectibleNode = mapCollectibles[i];
-					if (mapCollectibleNode.collectibleID == collectibleID)
+					if (mapCollectibleNode.collectibleID == collectibleID && !mapCollectibleNode.pickedUp)
 					{
 						sameCollectiblesAmount++;
 					}
 				}
-				// Collected nodes are already destroyed, so the total is the live nodes with this
-				// ID plus the earlier pickups. This node is still counted because Destroy takes
-				// effect later. With 3 on the map, the second pickup sees 2 live + 1 = 3 and shows
-				// 2/3.
-				sameCollectiblesAmount += newCount - 1;
+				// The total is the nodes with this ID that are still to be found plus all pickups so
+				// far, this one included. With 3 on the map, the second pickup sees 1 remaining + 2 = 3
+				// and shows 2/3, even if the first was picked up in the same frame.
+				sameCollectiblesAmount += newCount;
 
 				MapText.ShowText(textPrefab, newCount + "/" + sameCollectiblesAmount, sprite, transform.position);
 
